Each building type row keeps only the name and description for the language that was active when the table loaded. The other language fields stay empty, so nothing can show a building's name or description in another language. A language picker preview or a bilingual tooltip would need that. There is also no way to ask for a specific language; the only access is the getters tied to the current setting. I want an opt-in way to load every language's name and description, and a way to read either text for a chosen language. The default load must stay as it is.

Today `Init` wraps each of the eight text columns in a check against `CommonUseConfig.m_Language`. Only the pair matching the current language is filled: columns 1–4 hold the names and 5–8 the descriptions. The other six fields keep `string.Empty`. The `BuildName` and `Des` getters then switch on the same global setting, and any unlisted language falls back to the `_cn` field. That is the whole access path. Text is bound to one language at load time and again at read time, and both times it comes from a global.

So there are two gaps, and they depend on each other. Reading a chosen language is pointless if the row never stored it. Storing every language is pointless if callers can only read the current one. Both have to come together for the feature to work.

For reading, I pull the two switch statements out of the property getters into `GetBuildName(ELanguage)` and `GetDes(ELanguage)`. `BuildName` and `Des` then just pass `CommonUseConfig.m_Language` to them. The case order, the returned fields and the `_cn` fallback stay exactly as they are. Existing callers of the properties get the same strings. The switch also lives in one place per text instead of being copied for a second entry point.

For loading, I add a static `LoadAllLanguages` flag that defaults to false. When it is set, `Init` reads all eight columns. I considered an instance flag, or an `Init` overload that takes a parameter. But `Init` is an override that the table loader probably calls through `Tuner.Data.ITDStruct`, so it cannot receive extra arguments. A static switch that is set before loading is the only knob that reaches it without touching the loader. Defaulting to false keeps today's memory use and today's field contents. Each condition becomes `allLanguages || CommonUseConfig.m_Language == ...`. The flag is copied once into a local, so every column of a row sees the same value. The column indexes stay as they are, following the table's cn, tw, jp, en order rather than the switch's order, so the doc comment on `Init` remains true.

Here is an example. The game runs under `enEn`, and a row's column 1 holds a Chinese name. With the present code, `BuildName_cn` stays empty and `BuildName_en` holds column 4. There is no way to ask for Chinese, and even reading `BuildName_cn` directly yields "". With the flag unset, the new code behaves identically: `BuildName` gives column 4, and `GetBuildName(ELanguage.enZh_cn)` returns "". With `LoadAllLanguages` set before loading, the same row fills all four name fields. `GetBuildName(ELanguage.enZh_cn)` then returns column 1's text, `GetDes(ELanguage.enJa_JP)` returns column 7's, and `BuildName` still returns column 4.

There are a few edge cases. If the global language changes after loading while the flag was unset, `BuildName` still returns an empty string for the new language. That is today's behaviour and stays so. Code that needs live switching should set the flag. An `ELanguage` value with no case, passed to the new methods, falls back to the `_cn` field just like the properties. The flag only affects rows loaded after it is set, so it has to be turned on before the building table is read. It is static, so it covers every `buildType` row. That is intended, since a partly filled table would be confusing.

Two comments become false and need mending. The file header says `Init` reads only the current language's columns, and the summary on `BuildName` says the `_cn` field is empty unless the load ran under `enZh_cn`. Both need to mention the flag. The header should also name the new per-language methods. The rest of the row — levels, growth, camera and upgrade-effect strings — is untouched, and other types that merely have a member called `buildType` do not depend on any of this.

A test should pin down three things. First, with the flag false, loading a row under `enEn` leaves `BuildName_cn`, `_tw` and `_jp` empty and `BuildName` equals column 4. Second, with the flag true, every name and description field matches its column, and `GetBuildName`/`GetDes` return the right one for each of the four languages. Third, an unlisted language returns the `_cn` text. The flag should be reset after each test because it is static.

@@ -1,9 +1,10 @@
 /*
  * Maps one building type row: names and descriptions in four languages, unlock levels and growth
  * values, and camera and upgrade-effect settings kept as raw strings. Init reads only the name and
- * description columns for CommonUseConfig.m_Language and leaves the other language fields empty.
+ * description columns for CommonUseConfig.m_Language and leaves the other language fields empty,
+ * unless LoadAllLanguages is set, in which case it fills every language field.
  * The BuildName and Des getters return the field for the current language, falling back to the _cn
- * field for any language not listed.
+ * field for any language not listed; GetBuildName and GetDes do the same for a given language.
  */
 using System.Text;
 
@@ -34,28 +35,22 @@
 		public string UpgradeEffectScale = string.Empty;
 		public string UpgradeEffectPos = string.Empty;
 
+		/// <summary>
+		/// When true, Init reads the name and description columns for every language instead of
+		/// only the ones for CommonUseConfig.m_Language. Set it before the table is loaded.
+		/// </summary>
+		public static bool LoadAllLanguages = false;
+
 
 		/// <summary>
 		/// For any ELanguage value that matches no case, the default returns BuildName_cn. That
-		/// field is empty unless the load ran under enZh_cn.
+		/// field is empty unless the load ran under enZh_cn or with LoadAllLanguages set.
 		/// </summary>
 		public string BuildName
 		{
 			get
 			{
-				switch (CommonUseConfig.m_Language)
-				{
-					case ELanguage.enZh_cn:
-						return BuildName_cn;
-					case ELanguage.enZh_TW:
-						return BuildName_tw;
-					case ELanguage.enEn:
-						return BuildName_en;
-					case ELanguage.enJa_JP:
-						return BuildName_jp;
-				}
-
-				return BuildName_cn;
+				return GetBuildName(CommonUseConfig.m_Language);
 			}
 		}
 
@@ -63,20 +58,46 @@
 		{
 			get
 			{
-				switch (CommonUseConfig.m_Language)
-				{
-					case ELanguage.enZh_cn:
-						return Des_cn;
-					case ELanguage.enZh_TW:
-						return Des_tw;
-					case ELanguage.enEn:
-						return Des_en;
-					case ELanguage.enJa_JP:
-						return Des_jp;
-				}
+				return GetDes(CommonUseConfig.m_Language);
+			}
+		}
 
-				return Des_cn;
+		/// <summary>
+		/// Returns the name for the given language, falling back to BuildName_cn. Fields for other
+		/// languages than the load-time one stay empty unless LoadAllLanguages was set before Init.
+		/// </summary>
+		public string GetBuildName(ELanguage language)
+		{
+			switch (language)
+			{
+				case ELanguage.enZh_cn:
+					return BuildName_cn;
+				case ELanguage.enZh_TW:
+					return BuildName_tw;
+				case ELanguage.enEn:
+					return BuildName_en;
+				case ELanguage.enJa_JP:
+					return BuildName_jp;
 			}
+
+			return BuildName_cn;
+		}
+
+		public string GetDes(ELanguage language)
+		{
+			switch (language)
+			{
+				case ELanguage.enZh_cn:
+					return Des_cn;
+				case ELanguage.enZh_TW:
+					return Des_tw;
+				case ELanguage.enEn:
+					return Des_en;
+				case ELanguage.enJa_JP:
+					return Des_jp;
+			}
+
+			return Des_cn;
 		}
 		/// <summary>
 		/// Columns 1-4 hold names and 5-8 descriptions in cn, tw, jp, en order, while the getters
@@ -85,14 +106,15 @@
 		public override void Init(Tuner.Data.Row row)
 		{
 			 Id = row.GetField(0).GetInt();
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_cn) {BuildName_cn = row.GetField(1).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_TW) {BuildName_tw = row.GetField(2).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enJa_JP) {BuildName_jp = row.GetField(3).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enEn) {BuildName_en = row.GetField(4).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_cn) {Des_cn = row.GetField(5).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enZh_TW) {Des_tw = row.GetField(6).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enJa_JP) {Des_jp = row.GetField(7).GetString();}}
-			 { if(CommonUseConfig.m_Language ==ELanguage.enEn) {Des_en = row.GetField(8).GetString();}}
+			 bool allLanguages = LoadAllLanguages;
+			 { if(allLanguages || CommonUseConfig.m_Language ==ELanguage.enZh_cn) {BuildName_cn = row.GetField(1).GetString();}}
+			 { if(allLanguages || CommonUseConfig.m_Language ==ELanguage.enZh_TW) {BuildName_tw = row.GetField(2).GetString();}}
+			 { if(allLanguages || CommonUseConfig.m_Language ==ELanguage.enJa_JP) {BuildName_jp = row.GetField(3).GetString();}}
+			 { if(allLanguages || CommonUseConfig.m_Language ==ELanguage.enEn) {BuildName_en = row.GetField(4).GetString();}}
+			 { if(allLanguages || CommonUseConfig.m_Language ==ELanguage.enZh_cn) {Des_cn = row.GetField(5).GetString();}}
+			 { if(allLanguages || CommonUseConfig.m_Language ==ELanguage.enZh_TW) {Des_tw = row.GetField(6).GetString();}}
+			 { if(allLanguages || CommonUseConfig.m_Language ==ELanguage.enJa_JP) {Des_jp = row.GetField(7).GetString();}}
+			 { if(allLanguages || CommonUseConfig.m_Language ==ELanguage.enEn) {Des_en = row.GetField(8).GetString();}}
 			 MaxLevel = row.GetField(9).GetInt();
 			 IsDefaultBuild = row.GetField(10).GetInt();
 			 DefaultBuildLevel = row.GetField(11).GetInt();
